The two material velocity menus in the piece editor, one for the base material and one for the clad, give no sign of which material the piece is using. After picking a material and then adjusting a velocity by hand, the material name stays as it was, so the piece can carry a name whose listed velocities it no longer has. Please show the current material in each menu, and make it visibly different when the name still fits but the velocities have been changed. It should stay right after picking, editing and loading a piece.

Picking an entry in a velocity menu copies the material's longitudinal velocity, shear velocity and name into the controls and then calls TriggerUpdate. After that, nothing ties the entry to what the piece holds. When the menu is opened again, every entry looks the same, and the user has to compare numbers from memory to learn whether the piece still matches a listed material.

The awkward case is a hand edit after a pick. The name and the two velocities are three separate controls, and the click handler is what sets them together. Suppose an entry called Steel has velocities 5900 and 3230. After picking it, the controls read 5900, 3230 and Steel. If the user then moves the shear slider to 3300, the name still says Steel. That may be deliberate, because people tune velocities for a real sample, but the menu ought to show it.

So I want three states and not two: the entry is in use as listed, the entry's name is in use with different velocities, or the entry is not in use. CheckState on ToolStripMenuItem already has exactly these as Checked, Indeterminate and Unchecked, so no new images or texts are needed. The name field must not be cleared or altered when a velocity changes, since that would change what ends up in the piece. This is purely a display of what the controls hold.

The rule itself goes into a small static function, GetMaterialMark, which takes a material, two velocities and a name. If the name differs, the result is Unchecked, even when both velocities happen to agree, because several alloys can share figures and the name is what the user chose. If the name agrees, the result is Checked when both velocities match and Indeterminate otherwise. In the example, 5900, 3230 and Steel give Checked, while 5900, 3300 and Steel give Indeterminate. At present both leave the entry looking the same.

Velocities are floats, and a value may have passed through a slider or a saved file before it is compared, so strict equality is too brittle. An absolute tolerance is awkward too, because a sensible figure depends on the unit the velocities are stored in, and I would rather not build an assumption about that into the comparison. A relative tolerance of one part in ten thousand avoids the question. Against 5900 it allows 0.59, so 5900.2 still matches and 5901 does not. Against 0.232 it allows about 0.000023, so 0.2321 already counts as edited. If the reference velocity is zero, only zero matches, which is right.

The material list is a merged one, so the same name could conceivably occur twice with different figures. With the plain rule, an exact hit on one entry would leave a half mark on its namesake, which would suggest an edit that never happened. MarkMaterialInUse therefore first asks whether any entry is an exact hit and, if so, drops the half marks. If no entry is exact, every entry with that name gets the half mark, which is honest: any of them may have been the starting point.

The menu items already carry their Material in Tag, so the marking can read it back from the items and needs no parallel list. I filter with OfType for ToolStripMenuItem and check the Tag before casting. The collection's Add method hands back the general ToolStripItem type, and a drop-down can also hold a separator or some other item without a material. Those are simply passed over. The System.Linq extensions cover the filtering.

The next question is when to refresh. One option is to compute the marks as each menu opens. That needs an event hook per menu and makes the marks depend on the opening sequence. The form already has two points where the controls and the piece are brought into line: TriggerUpdate for edits and CopyModelToView for the other direction. Refreshing in both covers picking, hand edits and loading. The velocity sliders and name boxes probably all report their changes through TriggerUpdate; that wiring is worth checking once, because a control that bypasses it would leave the mark behind until the next update.

Within TriggerUpdate I place the refresh after BroadcastPieceParameterChanged. Listeners may alter controls during the broadcast, and their own calls back into TriggerUpdate do nothing while ignoreTriggerUpdate is up. Marking last means the menus describe the final values. If a listener throws, the marks keep their previous state and the exception travels as it does today, with the finally block still clearing the flag.

In CopyModelToView the refresh goes at the end of the try block, after the plate side buttons are set. TriggerUpdate is suppressed during that copy, so the marks would otherwise stay on the material shown before. Setting CheckState on a menu item only changes how the item looks, and the items' click handlers do not run because of it, so the refresh cannot push anything into the piece or start another round.

One ordering hazard deserves a guard. The clad drop-down is created by InitButtons, which comes after the designer's own initialisation. If a control raised its change event during that initialisation, TriggerUpdate could arrive before cmdCladVelocity exists, and the new call would fail where nothing failed before. UpdateMaterialMarks returns early in that case. Nothing is lost, because the menus have no entries yet, and the TriggerUpdate call at the end of the load sequence sets the first marks once both menus are filled.

InitVelocityMenu is public, so its signature and the work its click handlers do stay as they are. The refresh deals with this form's own two menus only. A caller that fills some other menu through that method gets the same entries as before, without marks. The program creates the editor with a plain constructor call and drives it through UpdatePieceModeState and UpdateReadoutUnits, and neither use needs to change.

The cost is a pass over the material entries for each menu whenever a control changes, including while a slider is dragged. That is a handful of string and float comparisons on a list short enough to be shown as a menu, and probably negligible beside clearing the geometry and notifying listeners. I see no reason to keep track of the last marked entry, which would only add state that can go stale.

GetMaterialMark is internal and static so that the rule can be tested without a form. Tests should pin the exact match, a changed longitudinal velocity, a changed shear velocity, a different name with equal velocities, and values just inside and outside the tolerance. At form level, a test should copy a piece into the view and find the right entry checked in both menus, then change one velocity and find the half mark only in the menu concerned. A menu with two entries of one name should show a single full mark when one of them fits exactly.

@@ -5,8 +5,8 @@
  * change. CopyModelToView goes the other way with the ignoreTriggerUpdate flag raised, so control
  * changes made during that copy do not push values back. UpdatePieceModeState shows, docks and
  * orders the groups for the current piece type, then refits the form height. Load fills the
- * velocity menus and pushes the starting values once. A user close hides the form instead of
- * disposing it.
+ * velocity menus and pushes the starting values once. UpdateMaterialMarks keeps the material in
+ * use marked in both menus. A user close hides the form instead of disposing it.
  */
 using SYTAREX.UI;
 using ZennoRia.Properties;
@@ -36,6 +36,13 @@
         /// it around its own work, and CopyModelToView raises it around the model-to-view copy.
         /// </summary>
         private bool ignoreTriggerUpdate;
+
+        /// <summary>
+        /// Largest difference, as a fraction of the listed velocity, at which a velocity still
+        /// counts as the material's own. Being relative, it works the same in any unit. Example:
+        /// a listed 5900 accepts values up to 0.59 away.
+        /// </summary>
+        private const float VelocityMatchTolerance = 0.0001f;
 
         /// <summary>
         /// Selects which slope corner the shared offset, width and height sliders show.
@@ -148,7 +155,8 @@
                     txtMaterialNameClad.TextBox);
 
                 // Copies the controls' current values into the piece and broadcasts them once the
-                // setup is complete.
+                // setup is complete. Both menus are filled by now, so this also sets their first
+                // material marks.
                 TriggerUpdate(null, null);
             }
             catch
@@ -179,7 +187,8 @@
         }
 
         /// <summary>
-        /// Adds one item per material, with the Material object in Tag. Items are appended, not
+        /// Adds one item per material, with the Material object in Tag, where MarkMaterialInUse
+        /// looks for it. Items are appended, not
         /// replaced, so each call adds another full set. Clicking an item writes the material's
         /// longitudinal and shear velocities and its name into the given controls, then calls
         /// TriggerUpdate. The lambda captures the loop's material variable, which C# gives a fresh
@@ -196,9 +205,84 @@
                     valLong.Value = material.VelocityLong;
                     valShear.Value = material.VelocityShear;
                     txtName.Text = material.Name;
+                    // This also moves the mark in the form's own menus to the picked material.
                     TriggerUpdate(sender, e);
                 };
             }
+        }
+
+        /// <summary>
+        /// Brings the marks in both velocity menus in line with the velocities and names that the
+        /// controls show now. It only changes how the menu items look, never the piece.
+        /// </summary>
+        private void UpdateMaterialMarks()
+        {
+            // InitButtons builds this dropdown after InitializeComponent. A control that raises its
+            // change event before that gets here too early, and there is nothing to mark yet.
+            if (cmdCladVelocity == null)
+                return;
+
+            MarkMaterialInUse(cmdVelocity.DropDownItems,
+                valVelocityLong,
+                valVelocityShear,
+                txtMaterialName.TextBox);
+
+            MarkMaterialInUse(cmdCladVelocity.DropDownItems,
+                valVelocityLongClad,
+                valVelocityShearClad,
+                txtMaterialNameClad.TextBox);
+        }
+
+        /// <summary>
+        /// Sets the mark of every material item in one menu. Items without a Material in Tag are
+        /// left alone. If two materials share a name and one of them fits exactly, only the exact
+        /// one is marked, because the other was not edited, just not chosen.
+        /// </summary>
+        private static void MarkMaterialInUse(ToolStripItemCollection ContextMenu, SpinSlider valLong, SpinSlider valShear, TextBox txtName)
+        {
+            float VelocityLong = valLong.Value;
+            float VelocityShear = valShear.Value;
+            string MaterialName = txtName.Text;
+
+            var items = ContextMenu.OfType<ToolStripMenuItem>()
+                .Where(item => item.Tag is ZennoRia.Material)
+                .ToList();
+
+            bool HasExactMatch = items.Any(item =>
+                GetMaterialMark((ZennoRia.Material)item.Tag, VelocityLong, VelocityShear, MaterialName) == CheckState.Checked);
+
+            foreach (ToolStripMenuItem item in items)
+            {
+                CheckState mark = GetMaterialMark((ZennoRia.Material)item.Tag, VelocityLong, VelocityShear, MaterialName);
+
+                if (mark == CheckState.Indeterminate && HasExactMatch)
+                    mark = CheckState.Unchecked;
+
+                item.CheckState = mark;
+            }
+        }
+
+        /// <summary>
+        /// Checked means the name and both velocities are the material's own. Indeterminate means
+        /// the name is still in use but at least one velocity was changed. A different name is
+        /// always Unchecked, even if the velocities agree. Example: for a material listed with
+        /// 5900 and 3230, its name with 5900 and 3300 gives Indeterminate.
+        /// </summary>
+        internal static CheckState GetMaterialMark(ZennoRia.Material material, float VelocityLong, float VelocityShear, string MaterialName)
+        {
+            if (material.Name != MaterialName)
+                return CheckState.Unchecked;
+
+            if (VelocityMatches(VelocityLong, material.VelocityLong) &&
+                VelocityMatches(VelocityShear, material.VelocityShear))
+                return CheckState.Checked;
+
+            return CheckState.Indeterminate;
+        }
+
+        private static bool VelocityMatches(float Value, float Listed)
+        {
+            return Math.Abs(Value - Listed) <= Math.Abs(Listed) * VelocityMatchTolerance;
         }
 
         public void UpdatePieceModeState(PieceTypeEnum Mode)
@@ -348,6 +432,10 @@
                 Controller.AllGeometry = null;
 
                 Controller.BroadcastPieceParameterChanged();
+
+                // Runs after the broadcast, so the marks also reflect any control that a listener
+                // changed.
+                UpdateMaterialMarks();
             }
             finally
             {
@@ -747,6 +835,10 @@
                 if (SubjectPiece.TPlateSide == TPlateSides.Left) cmdTPlateLeft.Checked = true;
                 else if (SubjectPiece.TPlateSide == TPlateSides.Right) cmdTPlateRight.Checked = true;
                 else cmdTPlateCenter.Checked = true;
+
+                // TriggerUpdate is held off during this copy, so the menus are marked here for the
+                // materials just shown.
+                UpdateMaterialMarks();
             }
             finally
             {
